The drop-down checklist for flags properties has no way to back out. However it closes, whatever is ticked at that moment becomes the new property value, so someone who unticks the wrong member or only wanted to look has to restore the old combination by hand. Pressing Escape while the list is open should close it and leave the property exactly as it was before opening. Closing it any other way should keep applying the ticked members as it does today. This matters because a flags value is easy to disturb and hard to remember.

EditValue hands its panel to edSvc.DropDownControl, which blocks until the drop-down is gone, and then goes straight on to set cnt to 0 and walk checklist.CheckedItems. Nothing between those two steps asks why the drop-down closed. The call itself returns nothing, so a click elsewhere and a press of Escape look the same, and both end with the ticked members being combined into a new value.

A concrete case: the property holds 5, made of members 1 and 4, and the user unticks 4 by mistake and presses Escape. The property grid probably closes the drop-down on that key by itself, and the present lines then combine what is left and produce 1. With the new lines the same keystrokes give back 5. If the user unticks 4 and clicks outside instead, the result is 1 both before and after, which is what that gesture should mean.

There is a second case where no box is touched at all. Members are pre-ticked when they share a bit with the current value, so an enum with members 1 and 3 and a current value of 1 opens with both ticked, and closing it combines them to 3. Escape gives a safe way out of that look-only visit, returning 1. I leave the pre-ticking rule itself alone, because changing what an ordinary close yields is a separate question from offering a cancel.

The decision has to be taken where the key arrives. A KeyDown handler on the list is the obvious first thought, given that the list already has mouse handlers, but Escape is a dialog key: it is offered to ProcessDialogKey and passed up through the parents before a normal KeyDown is raised, and the surrounding grid probably consumes it there. A handler on the list alone would also miss the key when focus sits on the panel, which is likely right after opening, before anyone has clicked an item. Overriding ProcessDialogKey on the panel covers both, since the list's unhandled dialog keys travel through its parent.

So the panel becomes a small nested class, CancelPanel, derived from Panel. It takes the editor service in its constructor, and on Escape it sets its cancelled field, calls CloseDropDown and returns true. Closing the drop-down there, and not just noting the key and passing it on, keeps the two facts together: there is no state in which the edit counts as cancelled while the list is still open and accepting ticks. Returning true also stops the same key from travelling further and perhaps dismissing a dialog around the grid.

The comparison is against Keys.Escape exactly, so Escape with a modifier held falls through to the base class, as does every other key. The cancelled field lives on the panel, and the panel is created afresh inside EditValue, so a cancelled edit cannot leak into the next one. The listpanel field takes the new type, and because that type is still a Panel, the border, the size and the child controls are set as before.

On cancel I return the value argument itself and do not rebuild an enum from its number. That is the simplest way to promise that nothing changed: bits that no member covers survive, and the grid probably recognises the same object and skips calling the property setter. At least one flags enum in the program is already attached to this editor, and it gains the behaviour with no change on its side. The summary at the top says that the ticked members always form the new value, so it has to mention the exception.

A test with a stand-in editor service should cover three things. With 5 at the start and 4 unticked, Escape during DropDownControl returns the same object that was passed in and asks for the drop-down to be closed. The same untick without Escape returns 1. A second call after a cancelled one applies its ticks normally. It is also worth trying by hand in a real property grid, once with focus on the list and once immediately after opening.

@@ -3,7 +3,8 @@
  * EditValue builds a panel with a CheckedListBox and a description label. It fills the list with
  * one CheckItem per nonzero enum member and pre-checks those that share a bit with the current
  * value. It then blocks in DropDownControl until the drop-down closes and ORs the checked members
- * into the new value. While the list is open, the mouse handlers record the hovered member in the
+ * into the new value, unless Escape closed the drop-down, in which case the old value is kept.
+ * While the list is open, the mouse handlers record the hovered member in the
  * CheckParent that all items share, which drives both the hint text and the marker that
  * CheckItem.ToString appends.
  */
@@ -31,7 +32,7 @@
 	    /// Filled from the provider on each EditValue call and stays null until the first one.
 	    /// </summary>
 	    System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
-	    System.Windows.Forms.Panel listpanel;
+	    CancelPanel listpanel;
 	    System.Windows.Forms.CheckedListBox checklist;
 	    System.Windows.Forms.Label description;
 	
@@ -45,6 +46,34 @@
 	    	/// items.
 	    	/// </summary>
 	    	internal int sel_value;
+	    }
+
+	    /// <summary>
+	    /// Panel shown in the drop-down. It catches Escape for itself and for the controls on it,
+	    /// because dialog keys that a child does not handle are passed on to its parent.
+	    /// </summary>
+	    class CancelPanel: System.Windows.Forms.Panel
+	    {
+		    IWindowsFormsEditorService svc;
+
+		    /// <summary>
+		    /// True once Escape was pressed; EditValue then keeps the old value.
+		    /// </summary>
+		    internal bool cancelled=false;
+
+		    public CancelPanel(IWindowsFormsEditorService svc) {
+			    this.svc=svc;
+			    }
+
+		    protected override bool ProcessDialogKey(Keys keyData) {
+			    if (keyData==Keys.Escape) {
+				    cancelled=true;
+				    svc.CloseDropDown();
+				    // Handled here, so the key does not reach a dialog around the grid.
+				    return true;
+				    }
+			    return base.ProcessDialogKey(keyData);
+			    }
 	    }
 
 	    // store Enum fields
@@ -147,7 +176,7 @@
 				    // reassigned below.
 				    allparent=new CheckParent();
 
-				    listpanel = new Panel();
+				    listpanel = new CancelPanel(edSvc);
 				    checklist = new CheckedListBox();
 				    description = new Label();
 
@@ -205,6 +234,9 @@
 				    // Blocks until the drop-down closes, so the checked state is read only after
 				    // the user is done.
 				    edSvc.DropDownControl(listpanel);
+				    // Escape discards the ticks: the very object passed in goes back, so bits
+				    // that no member covers are kept as well.
+				    if (listpanel.cancelled) return value;
 				    cnt=0;
 				    // cnt is reused as the accumulator; checking members 1 and 4 yields 5.
 				    foreach (CheckItem ok in checklist.CheckedItems){
